A custom pen colour is only half supported in the styles window. Picking one reports the colour, but the selected pen brush keeps the previous preset, so anything bound to it shows the wrong colour. When a caller sets a pen colour other than black, red or blue, no preset is checked and the custom choice ignores the value. Such a colour should become the custom colour, select the custom button and be reported like a preset, replacing any earlier custom colour. The selected brush should follow, and bindings to the custom colour should refresh.

The window has two ways to arrive at a pen colour, and only one of them is complete. The preset handler takes the Stroke of the preview line, stores it in SelectedPenBrush, raises PenColourChanged and then notifies bindings. The two custom colour handlers raise PenColourChanged with CustomColourSelected and notify for SelectedPenBrush as well, but neither of them assigns SelectedPenBrush. The notification therefore tells bindings to read a value that nobody has updated.

Take a pen that is on the red preset when the user picks Colors.Green as a custom colour. Today CustomColour_ColourSelected sends green to PenColourChanged subscribers, then announces SelectedPenBrush, which still holds the red stroke. The ink becomes green while whatever is bound to the brush, probably a preview in the window, stays red. With the new handling the same pick stores a solid green brush first, so the event and the property agree.

The second gap is in SetPenColour. It clears the three presets and then compares the argument with Colors.Black, Colors.Red and Colors.Blue. Anything else falls through all three comparisons, and the method ends with no preset checked and the colour kept nowhere. Callers pass attributes.Color into this method, and that is the pen's own colour, so a pen that already carries a custom colour runs straight into this case.

For example, SetPenColour(Colors.Green) while black is selected now unchecks BlackColour and does nothing more: SelectedPenBrush remains black and CustomColourSelected keeps whatever it had. Under the new lines the argument reaches a final else, which stores green in CustomColourSelected and checks CustomColour. The checked handler then builds the green brush and raises PenColourChanged with green. SetPenColour(Colors.Red) still checks RedColour exactly as before.

I want one place that performs the store, report and notify steps, because the fault exists precisely because the custom handlers copied two of the three. A private SelectPenBrush takes a Brush and does all three in the order the preset handler uses today. The preset handler passes line.Stroke, and the custom handlers pass a new SolidColorBrush made from CustomColourSelected. Reading the colour back through SolidColorBrush.ColorProperty works for both, so the event value is unchanged for presets.

A smaller option is to assign SelectedPenBrush separately in each custom handler. That would mend the preview, but it leaves three copies of the same sequence to keep in step. Another is to put the report inside a SelectedPenBrush setter. That property has a public setter, and assigning it raises nothing today, so making it fire PenColourChanged would alter what an outside assignment or a two-way binding does. A private method avoids that.

CustomColourSelected also has to change, since it is a plain auto-property. Once SetPenColour can write to it, a bound control, probably a colour picker, would not learn of the new value. A backing field with a notification solves that. I notify only when the value really differs, so a two-way binding that writes the same colour back does not start another round. The type and the public accessors stay as they are, so existing reads and writes still compile.

In SetPenColour the order matters. The custom colour must be stored before CustomColour is checked, because the checked handler reads it. The button also has to be cleared along with the presets. WPF raises no Checked event when a button that is already checked is set to true again, so moving from a custom orange to a custom green would otherwise leave the orange brush in place and report nothing. Clearing first makes each call behave the way the presets already do.

The comparisons become a single if and else-if chain, so the last branch means exactly that the colour is none of the presets. The comparison is exact and includes alpha: a half-transparent black is not Colors.Black, so it becomes a custom colour. That is the right outcome, since checking the black preset would report opaque black and lose the transparency. The comment above the method describes the old result of leaving everything unchecked, so it needs rewriting.

The visible difference for callers is that SetPenColour with a non-preset colour now leads to PenColourChanged, where it used to be silent. Presets already do this when their button goes from cleared to checked, and the value reported is the one the caller has just passed in, so a subscriber that writes it back to the pen should be harmless. I still need to check that the subscribers do no more than that. A previously picked custom colour is also overwritten, which is intended, because the window should show the pen's actual colour.

Some repeats remain. When a user picks a colour while a preset is checked, CustomColour_ColourSelected reports it and then checks the button, whose handler reports the same colour again. That happens today, and I leave it, because the first report is the only one when the button is already checked. If a bound picker raises its own selection event on being refreshed, SetPenColour may report twice as well, with the same colour each time. Checking the custom button before any colour is chosen also still reports the default Color value, though the brush now shows it too.

A test should build the window on an STA thread and subscribe to PenColourChanged. After SetPenColour(Colors.Green) it should find CustomColourSelected green, SelectedPenBrush a solid green brush, and green reported. A second call with Colors.Orange pins the case where the custom button is already checked. SetPenColour(Colors.Red) should then move the brush to red while CustomColourSelected stays orange. A final check is that assigning CustomColourSelected raises PropertyChanged once for a new value and not at all for the same one.

@@ -22,13 +22,27 @@
     /// </summary>
     public partial class PenStyles : Window, INotifyPropertyChanged
     {
+        System.Windows.Media.Color _customColourSelected;
         /// <summary>
         /// Both custom colour handlers pass this value on as the pen colour without checking or
-        /// changing it.
+        /// changing it. SetPenColour also stores colours here that have no button of their own, so
+        /// the setter notifies bindings. It does so only when the value differs, so that a two-way
+        /// binding writing the same colour back causes no further notification.
         /// </summary>
         public System.Windows.Media.Color CustomColourSelected
         {
-            get; set;
+            get
+            {
+                return _customColourSelected;
+            }
+            set
+            {
+                if (_customColourSelected != value)
+                {
+                    _customColourSelected = value;
+                    NotifyPropertyChanged("CustomColourSelected");
+                }
+            }
         }
     
         public PenStyles()
@@ -170,13 +184,24 @@
                 System.Windows.Shapes.Line line = button.Content as System.Windows.Shapes.Line;
                 if (line != null)
                 {
-                    this.SelectedPenBrush = line.Stroke;
-                    // Reads the brush's SolidColorBrush.ColorProperty value, so a button showing a
-                    // Line with a red Stroke reports Colors.Red.
-                    OnPenColourChanged((Color)this.SelectedPenBrush.GetValue(SolidColorBrush.ColorProperty));
-                    NotifyPropertyChanged("SelectedPenBrush");
+                    SelectPenBrush(line.Stroke);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Shared by the preset and custom colour handlers, so that SelectedPenBrush always holds
+        /// the colour they report. The brush is stored before PenColourChanged is raised, and
+        /// bindings are notified last.
+        /// </summary>
+        private void SelectPenBrush(Brush brush)
+        {
+            this.SelectedPenBrush = brush;
+            // Reads the brush's SolidColorBrush.ColorProperty value, so a button showing a Line
+            // with a red Stroke reports Colors.Red.
+            OnPenColourChanged((Color)this.SelectedPenBrush.GetValue(SolidColorBrush.ColorProperty));
+            NotifyPropertyChanged("SelectedPenBrush");
         }
 
 
@@ -304,26 +329,35 @@
         }
 
         /// <summary>
-        /// All three buttons are cleared first, so a colour other than black, red or blue leaves
-        /// none of them checked instead of keeping the old choice.
+        /// Checks the preset button for black, red or blue. Any other colour becomes the custom
+        /// colour and checks the custom button. All the buttons are cleared first, so that the
+        /// chosen one raises Checked even if it was already selected.
         /// </summary>
         public void SetPenColour(System.Windows.Media.Color colour)
         {
             this.BlackColour.IsChecked = false;
             this.RedColour.IsChecked = false;
             this.BlueColour.IsChecked = false;
+            this.CustomColour.IsChecked = false;
 
             if (colour == Colors.Black)
             {
                 this.BlackColour.IsChecked = true;
             }
-            if (colour == Colors.Red)
+            else if (colour == Colors.Red)
             {
                 this.RedColour.IsChecked = true;
             }
-            if (colour == Colors.Blue)
+            else if (colour == Colors.Blue)
             {
                 this.BlueColour.IsChecked = true;
+            }
+            else
+            {
+                // The colour must be stored before the button is checked, because
+                // CustomColour_Checked reports whatever CustomColourSelected holds.
+                this.CustomColourSelected = colour;
+                this.CustomColour.IsChecked = true;
             }
         }
 
@@ -398,19 +432,17 @@
         /// </summary>
         private void CustomColour_ColourSelected(object sender, RoutedEventArgs e)
         {
-            OnPenColourChanged(CustomColourSelected);
-            NotifyPropertyChanged("SelectedPenBrush");
+            SelectPenBrush(new SolidColorBrush(CustomColourSelected));
             this.CustomColour.IsChecked = true;
         }
 
         /// <summary>
-        /// Reports whatever CustomColourSelected currently holds as soon as the custom colour
-        /// button becomes checked.
+        /// Selects and reports whatever CustomColourSelected currently holds as soon as the custom
+        /// colour button becomes checked, whether by the user or by SetPenColour.
         /// </summary>
         private void CustomColour_Checked(object sender, RoutedEventArgs e)
         {
-            OnPenColourChanged(CustomColourSelected);
-            NotifyPropertyChanged("SelectedPenBrush");
+            SelectPenBrush(new SolidColorBrush(CustomColourSelected));
         }
     }
 }
